The movement component passes whatever direction it was last given straight into the viewport-clamped move, however small it is. An analogue stick or on-screen joystick that rests slightly off centre therefore keeps feeding movement to an entity that should stand still. Owners should be able to give the component a dead zone, so that tilts inside it count as no input. Beyond it, movement should build up smoothly from zero and still reach full strength at full tilt. Without a configured dead zone nothing should change, and a cloned component should keep the setting.

SetDirection stores the vector it receives in moveAxisDirection, and IUpdate hands the x and z of that vector to MoveWithClampToViewport on every update that is not paused. Nothing between those two points looks at how large the vector is. That suits digital input, where the direction is either zero or full, but an analogue source rarely rests at exactly zero, and a stored residue stays in force until someone calls SetDirection again.

Take a stick at rest that reports (0.1, 0, 0.05). Today IUpdate passes 0.1 and 0.05 every time. What the base method makes of them is probably a slow creep, or a faster one if it normalises its input, which I would still check. Either way the component asks for movement the player did not. With a dead zone of 0.2, the length of that vector is about 0.11, so the values passed become 0 and 0, the same pair that a perfectly centred stick gives now.

A plain cut-off would solve the drift but create a jump: just past 0.2 the entity would suddenly receive a fifth of full input. I prefer to rescale the remaining range, so that the strength is the length minus the dead zone, divided by one minus the dead zone. For (0.6, 0, 0) with a dead zone of 0.2, today's call gets 0.6 and the new one gets 0.5. For (1, 0, 0) both get 1. The factor is applied to the whole vector, so the heading is preserved. Testing x and z separately would instead snap shallow diagonals onto an axis.

Directions of length one or more go through untouched. Nothing in SetDirection limits the length, so a caller may rely on larger vectors today, and the rescaling meets the unscaled value exactly at one, so there is no step there. The y part is cleared before the length is measured. The movement call ignores y, and if it counted, a vector such as (0.05, 1, 0) would pass as full tilt while contributing only a tiny sideways push.

The setting needs its own setter. Another float through ISetData looks tempting, but the header says the floats fill move, rotate and max speed in order, each only while it is still zero, so an additional value there would depend on which speeds are already set. A separate method leaves that argument order alone. The default is zero, and in that case x and z reach the movement call exactly as stored, so owners who never touch the option see no difference.

I apply the filter when the direction is read, not when it is stored. The stored vector stays raw, so changing the dead zone takes effect on the next unpaused update even if no new direction arrives, and setting it back to zero restores the original input. I also keep calling MoveWithClampToViewport with zeros and do not return early, because that call is probably also what holds the entity inside the viewport, and a resting stick should not switch that off.

The bounds deserve care. The setter clamps to the range from zero to one. At a dead zone of one the divisor would be zero, but that division is never reached: a length of one or more has already returned, and anything shorter lies inside the dead zone. A zero vector with an active dead zone also returns before the division by its own length. The copy constructor has to carry the value too, since its comment promises that Clone yields an equally configured component, and that comment should mention it.

A test should pin the pair passed on for a dead zone of 0.2: zero at rest drift and at a length of exactly 0.2, 0.5 for an input of 0.6, and 1 for an input of 1. It should also confirm that the default passes (0.1, 0, 0.05) on as 0.1 and 0.05, that a large y does not lift a small tilt over the threshold, that a dead zone of one gives no invalid numbers, and that a clone filters the same way as its source.

@@ -3,7 +3,8 @@
  * camera viewport. InitComponent is empty, so the owner must call ISetData. ISetData sorts its
  * arguments by type into id, camera transform, body transform, rigidbody, Camera and speeds. The
  * floats fill move, rotate and max speed in order, each only while it is still zero. SetDirection
- * updates the direction read on each IUpdate.
+ * updates the direction read on each IUpdate. SetDirectionDeadZone makes IUpdate treat small
+ * directions as no input; it is zero (off) by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
 	    private Vector3 moveAxisDirection;
 	    private Transform cameraTransform;
 	    private Camera gameCamera;
+	    // Length of the x/z direction, from 0 to 1, up to which input is ignored. 0 turns it off.
+	    private float directionDeadZone;
 
         public MovementRigidBodyWithClampViewportComponent() { }
 
         /// <summary>
-        /// Copies the direction, camera transform and Camera on top of the base copy, so Clone
+        /// Copies the direction, its dead zone, camera transform and Camera on top of the base copy, so Clone
         /// yields an equally configured component.
         /// </summary>
         public MovementRigidBodyWithClampViewportComponent(MovementRigidBodyWithClampViewportComponent data) : base((MovementBaseComponent) data)
@@ -28,6 +31,7 @@
 	        moveAxisDirection = data.moveAxisDirection;
 	        cameraTransform = data.cameraTransform;
 	        gameCamera = data.gameCamera;
+	        directionDeadZone = data.directionDeadZone;
         }
 
         public override MovementBaseComponent Clone()
@@ -109,6 +113,39 @@
 	        moveAxisDirection = direction;
         }
 
+        /// <summary>
+        /// Sets how far the direction must be tilted before it moves the entity. The value is
+        /// clamped to 0..1; 0 passes every direction on as it is.
+        /// </summary>
+        public void SetDirectionDeadZone(float deadZone)
+        {
+	        directionDeadZone = Mathf.Clamp01(deadZone);
+        }
+
+        /// <summary>
+        /// Returns the x/z direction with the dead zone taken out. The rest of the range is
+        /// stretched so that strength grows from 0 at the edge of the dead zone to 1 at full tilt.
+        /// </summary>
+        private Vector3 ApplyDirectionDeadZone(Vector3 direction)
+        {
+	        // y does not move the entity, so it must not lift a small tilt over the threshold.
+	        direction.y = 0f;
+	        float magnitude = direction.magnitude;
+
+	        if (directionDeadZone <= 0f || magnitude >= 1f)
+	        {
+		        return direction;
+	        }
+
+	        if (magnitude <= directionDeadZone)
+	        {
+		        return Vector3.zero;
+	        }
+
+	        float strength = (magnitude - directionDeadZone) / (1f - directionDeadZone);
+	        return direction * (strength / magnitude);
+        }
+
         public override void IUpdate(float time = 0)
         {
 			// Only the pause flag gates movement here. Unlike the kinematic variant,
@@ -117,8 +154,10 @@
 				return;
 			}
 
+	        Vector3 direction = ApplyDirectionDeadZone(moveAxisDirection);
+
 	        // Passes only the x and z parts of the direction; y is ignored.
-	        MoveWithClampToViewport(cameraTransform, gameCamera, moveAxisDirection.x, moveAxisDirection.z, 1f);
+	        MoveWithClampToViewport(cameraTransform, gameCamera, direction.x, direction.z, 1f);
         }
     }
 }
